The test store seeding always writes yesterday and last week as already closed with zero consumption, because their start and end readings are set to the same value. So no test can show that a stored non-zero value for yesterday or last week is shown after a reload, replaced rather than added to when a new day or week closes, or cleared by a reset. A day change inside one week is also never tested. I want the store seeding to accept closed amounts for these two periods, and cases that cover each of these behaviours.

Every seeded store in these tests except the trial test's ErsterStart line comes from the State helper. It writes the layout the node saves, and it sets ZaehlerstandGesternStart and ZaehlerstandGesternEnde both to tagStart, and ZaehlerstandLetzteWocheStart and ZaehlerstandLetzteWocheEnde both to wocheStart. Its own comment says this on purpose: the already closed periods read zero until a change closes them again. That is convenient for the tests that exist. It also means the node is never loaded with a non-zero yesterday or last week, so the value a closed period carries between changes is never checked.

That gap hides several behaviours a meter node has to get right. After a reload on the same day, VerbrauchGestern and VerbrauchLetzteWoche should show what was stored, not zero. When a day or week change closes the period again, the old closed amount must be replaced, not kept or added to. DayAndWeekChangeCloseYesterdayAndLastWeek starts from zero, so it passes whether the node replaces or adds. A reset must clear these values too. The existing reset test asserts zero on every double output, but VerbrauchGestern and VerbrauchLetzteWoche are zero there before the reset as well, so that part of the check proves nothing.

The smallest fix is two optional parameters on State, gestern and letzteWoche, both defaulting to 0. They give the consumption already closed for yesterday and for last week. I keep the end readings where they are, at tagStart and wocheStart, and move the start readings back by the closed amount: ZaehlerstandGesternStart becomes tagStart - gestern and ZaehlerstandLetzteWocheStart becomes wocheStart - letzteWoche. With the defaults these are the same lines as today, so every current call to State writes the same file. The comment in State and the file header comment get updated so they no longer claim the closed periods always read zero.

I considered two other ways. One is to append raw key lines after State, the way the month test concatenates DiesesJahrMonat entries. But then both a start and an end key would be written, and Stored and probably the node's own loader take the first line for a key, so the appended override would be silently ignored. The other is a separate helper for closed periods. That would duplicate the whole layout. Named optional arguments keep one source of truth for the store format and read clearly at the call site, for example gestern: 7, letzteWoche: 30.

The values rest on how the existing day and week test reads the store. There, a change closes yesterday as 1050 - 1040, the last reading minus the day start, and last week as 1050 - 1000. So the node probably computes VerbrauchGestern as GesternEnde minus GesternStart, and likewise for last week. With tagStart 1040 and gestern 7, the stored start is 1033 and the end 1040, so the node should show 7. With wocheStart 1000 and letzteWoche 30, last week runs from 970 to 1000 and shows 30.

The first new case, next to the existing day and week test, uses the same store saved a week ago at noon with last reading 1050, but seeds 7 and 30. A reading of 1060 must give VerbrauchGestern 10 and VerbrauchLetzteWoche 50, exactly as in the zero case. A node that added to the old amounts would show 17 and 80, so this case tells the two apart. It also checks the saved keys: yesterday should now run from 1040 to 1050. Plain integers are probably saved the way LetzterZaehlerstand is, which the replacement test reads back as "1000".

The second case, after the month and year test, covers a day change inside one week. The store is saved yesterday at noon with the same numbers, and the reading is 1060. Yesterday closes as 10 and today counts 10 whatever the weekday. The week part depends on the calendar, because the node reads the real clock. If yesterday and today share an ISO week, last week keeps its seeded 30 and this week runs on from 1000, giving 60. On a Monday the week changes too, so last week closes as 1050 - 1000 = 50 and this week shows 10. For two consecutive days, comparing ISOWeek.GetWeekOfYear values is enough, since the numbers differ exactly when a Monday lies between them, including the turn from week 52 or 53 to week 1.

The third case, after the reset test, seeds a store saved an hour after today's midnight, the same timing OlderStoreLayoutIsMigrated uses, so no change closes anything. After reading 1060 it first confirms 7 and 30 are shown. That confirmation is what gives the later zeros their meaning. After the reset both must read 0, and the start keys for both closed periods must be gone from the file. This fits the existing reset test's claim that only ErsterStart survives. A Restart followed by 2000 and 2005 must then give 5 today and still 0 for the closed periods, so a reload cannot bring them back.

The fourth case, after the restart test, checks that the closed amounts survive a reload. With the same same-day store and reading 1060, today is 1060 - 1040 = 20, this week 1060 - 1000 = 60, yesterday 7 and last week 30. After Restart, a Trigger, which the restart test already uses to load and publish what is stored, should report "7" and "30" in the output map. A further reading of 1070 gives today 30, with yesterday still 7. That shows the reload took both the day start and the closed periods from the file.

There are a few edge cases. A store saved at one hour past today's midnight lies slightly in the future when a test runs before 01:00. The existing migration test already accepts that, and in the standard calculation mode only the date and week keys decide whether a change happens. If today is the first of a month or of a year, the day-change case also changes month or year. I assert nothing about months there, so those paths cannot disturb it. Seeding yesterday and last week with different amounts, 7 and 30, means a mix-up between the two periods would show up.

Nothing in Kontext, Start, Restart or the other helpers needs to change. No existing assertion is loosened or removed, and existing calls to State produce the same lines byte for byte because the new parameters default to zero.

@@ -2,7 +2,8 @@
  * Tests for the meter node that build a node over a fresh temporary store file, feed inputs
  * through NodeRunner and read results from the returned output map, the node's properties or the
  * store file. Start picks a new file and optionally seeds it with lines in the layout State
- * produces, and Restart rebuilds context and node on the same file to model a reload. Kontext
+ * produces, which can also carry values already closed for yesterday and last week, and Restart
+ * rebuilds context and node on the same file to model a reload. Kontext
  * routes every persistence call to a NodeContext on that file, but lets a test make reads throw.
  * Each test gets its own folder, which Dispose deletes.
  */
@@ -148,24 +149,28 @@
             return line?.Substring(key.Length + 1);
         }
 
-        /// <summary>The store as Node.cs writes it, last saved at <c>at</c>.</summary>
+        /// <summary>
+        /// The store as Node.cs writes it, last saved at <c>at</c>, with <c>gestern</c> and
+        /// <c>letzteWoche</c> as the consumption already closed for yesterday and last week.
+        /// </summary>
         private static string[] State(DateTime at, int tagStart, int wocheStart, int monatStart,
-            int jahrStart, int letzter)
+            int jahrStart, int letzter, int gestern = 0, int letzteWoche = 0)
         {
             // The week key is ISO year times 100 plus ISO week, so week 5 of ISO year Y gives
             // Y*100+5.
             int woche = ISOWeek.GetWeekOfYear(at);
-            // Yesterday's start and end are both tagStart, and last week's start and end are both
-            // wocheStart, so the already closed periods read zero until a change closes them
-            // again.
+            // Yesterday ends at tagStart and last week at wocheStart, each starting the closed
+            // amount earlier, so with the defaults of 0 the already closed periods read zero until
+            // a change closes them again.
             return new[]
             {
                 $"LetzterTag={at.Day}", $"LetzteWoche={woche}", $"LetzterMonat={at.Month}",
                 $"LetztesJahr={at.Year}", $"LetztesDatum={at:yyyyMMdd}",
                 $"LetzteWocheKey={ISOWeek.GetYear(at) * 100 + woche}",
-                $"ZaehlerstandTagStart={tagStart}", $"ZaehlerstandGesternStart={tagStart}",
+                $"ZaehlerstandTagStart={tagStart}", $"ZaehlerstandGesternStart={tagStart - gestern}",
                 $"ZaehlerstandGesternEnde={tagStart}", $"ZaehlerstandWocheStart={wocheStart}",
-                $"ZaehlerstandLetzteWocheStart={wocheStart}", $"ZaehlerstandLetzteWocheEnde={wocheStart}",
+                $"ZaehlerstandLetzteWocheStart={wocheStart - letzteWoche}",
+                $"ZaehlerstandLetzteWocheEnde={wocheStart}",
                 $"ZaehlerstandMonatStart={monatStart}", $"ZaehlerstandJahrStart={jahrStart}",
                 $"LetzterZaehlerstand={letzter}", $"LetzterZeitpunkt={at:o}"
             };
@@ -200,6 +205,24 @@
             Assert.Equal(50, Output("VerbrauchLetzteWoche"));
             Assert.Equal(10, Output("VerbrauchHeute"));
             Assert.Equal(10, Output("VerbrauchDieseWoche"));
+        }
+
+        [Fact]
+        public void DayAndWeekChangeReplaceTheClosedValuesInsteadOfAddingToThem()
+        {
+            // The same store as above but with 7 already closed for yesterday and 30 for last
+            // week, so the change must overwrite them with 10 and 50, not give 17 and 80.
+            Start(State(_heute.AddDays(-7).AddHours(12), 1040, 1000, 1000, 1000, 1050,
+                gestern: 7, letzteWoche: 30));
+            Readings("1060");
+
+            Assert.Equal(10, Output("VerbrauchGestern"));
+            Assert.Equal(50, Output("VerbrauchLetzteWoche"));
+            Assert.Equal(10, Output("VerbrauchHeute"));
+            Assert.Equal(10, Output("VerbrauchDieseWoche"));
+            // The new closing values are what gets saved: yesterday now runs from 1040 to 1050.
+            Assert.Equal("1040", Stored("ZaehlerstandGesternStart"));
+            Assert.Equal("1050", Stored("ZaehlerstandGesternEnde"));
         }
 
         [Fact]
@@ -221,6 +244,32 @@
             for (int monat = 1; monat <= 12; monat++)
                 Assert.Equal(monat == _heute.Month ? 100 : 0, Output("DiesesJahr" + Monate[monat - 1]));
             Assert.Equal(100, Output("VerbrauchDiesesJahr"));
+        }
+
+        [Fact]
+        public void DayChangeInsideTheWeekKeepsLastWeek()
+        {
+            // Last saved yesterday at noon with 7 closed for yesterday and 30 for last week.
+            var mittagGestern = _heute.AddDays(-1).AddHours(12);
+            Start(State(mittagGestern, 1040, 1000, 1000, 1000, 1050, gestern: 7, letzteWoche: 30));
+            Readings("1060");
+
+            // Yesterday closes as 1050-1040=10 and 1060-1050=10 counts for today.
+            Assert.Equal(10, Output("VerbrauchGestern"));
+            Assert.Equal(10, Output("VerbrauchHeute"));
+            if (ISOWeek.GetWeekOfYear(mittagGestern) == ISOWeek.GetWeekOfYear(_heute))
+            {
+                // No week change: last week keeps its 30 and this week runs on from 1000.
+                Assert.Equal(30, Output("VerbrauchLetzteWoche"));
+                Assert.Equal(60, Output("VerbrauchDieseWoche"));
+            }
+            else
+            {
+                // On a Monday the week closes as well, as 1050-1000=50, and this week starts at
+                // 1050.
+                Assert.Equal(50, Output("VerbrauchLetzteWoche"));
+                Assert.Equal(10, Output("VerbrauchDieseWoche"));
+            }
         }
 
         [Fact]
@@ -310,6 +359,31 @@
         }
 
         [Fact]
+        public void ResetAlsoClearsClosedPeriodsLoadedFromTheStore()
+        {
+            // Saved an hour after today's midnight with 7 closed for yesterday and 30 for last
+            // week, so no change closes them and they are shown as stored.
+            Start(State(_heute.AddHours(1), 1040, 1000, 1000, 1000, 1050, gestern: 7, letzteWoche: 30));
+            Readings("1060");
+            Assert.Equal(7, Output("VerbrauchGestern"));
+            Assert.Equal(30, Output("VerbrauchLetzteWoche"));
+
+            Send("ZaehlerstandZuruecksetzen", "true");
+
+            Assert.Equal(0, Output("VerbrauchGestern"));
+            Assert.Equal(0, Output("VerbrauchLetzteWoche"));
+            // The closed periods are gone from the store too, so a reload cannot bring them back.
+            Assert.Null(Stored("ZaehlerstandGesternStart"));
+            Assert.Null(Stored("ZaehlerstandLetzteWocheStart"));
+
+            Restart();
+            Readings("2000", "2005");
+            Assert.Equal(5, Output("VerbrauchHeute"));
+            Assert.Equal(0, Output("VerbrauchGestern"));
+            Assert.Equal(0, Output("VerbrauchLetzteWoche"));
+        }
+
+        [Fact]
         public void RestartLoadsTheStoreAndCountsOn()
         {
             Start();
@@ -337,6 +411,30 @@
             outputs = Send("ZaehlerstandAktuell", "1030");
             Assert.Equal("33", outputs["LetztesJahrMaerz"]);
             Assert.Equal(30, Output("VerbrauchHeute"));
+        }
+
+        [Fact]
+        public void ClosedPeriodsSurviveARestartOnTheSameDay()
+        {
+            // Saved an hour after today's midnight, so today runs from 1040 and this week from
+            // 1000, with 7 closed for yesterday and 30 for last week.
+            Start(State(_heute.AddHours(1), 1040, 1000, 1000, 1000, 1050, gestern: 7, letzteWoche: 30));
+            Readings("1060");
+            Assert.Equal(20, Output("VerbrauchHeute"));
+            Assert.Equal(60, Output("VerbrauchDieseWoche"));
+            Assert.Equal(7, Output("VerbrauchGestern"));
+            Assert.Equal(30, Output("VerbrauchLetzteWoche"));
+
+            Restart();
+            // Trigger publishes what was loaded, including both closed periods.
+            var outputs = Send("Trigger", "true");
+            Assert.Equal("7", outputs["VerbrauchGestern"]);
+            Assert.Equal("30", outputs["VerbrauchLetzteWoche"]);
+
+            // The day start of 1040 is reloaded as well, so 1070 gives 30 for today.
+            Readings("1070");
+            Assert.Equal(30, Output("VerbrauchHeute"));
+            Assert.Equal(7, Output("VerbrauchGestern"));
         }
 
         [Fact]
